Nothing in the damage component can ever give hitpoints back. Hitpoints only go down, and `maxHitpoints` is just a number shown in the GUI. Repair pickups, shield recharges and slow hull regeneration have nothing to call. Ships also have no way to recover between fights.

Objects should be able to be healed by other scripts, and optionally regenerate on their own after going a while without being hit. Healing must never push hitpoints above the maximum. It must never bring a destroyed object back. Listeners should be told how much was actually restored, so displays can stay in sync.

Today the component has a single path that touches `hitpoints`: near the end of `TakeDamage`, `hitpoints -= dmg` runs, the value is clamped at 0, and `OnDeath` fires. `maxHitpoints` is declared next to `hitpoints` but nothing in the class reads it. The player ship hands it to its GUI as the bar's maximum. Once an object is hit it stays at its lowered value for the rest of its life. That is the whole gap. There is no supported way to restore hitpoints, and no notion of recovering over time.

A caller could write `d.hitpoints += 20` directly, because the field is public. That skips the cap at `maxHitpoints` and raises no event. The ship's GUI, which is probably refreshed from the `OnDamage` handler in the player ship script, would never learn about the change. So the fix belongs in this class. Healing needs a single entry point that clamps, reports, and respects the same life-or-death state that `TakeDamage` produces.

The public entry point will be `Heal(int amount)`. Callers must use that name, so naming it in the task is fine. It returns the number of hitpoints actually restored, which lets a repair pickup know whether it did anything. I also want a new event, `OnHeal`, with a delegate that carries only the amount restored. That mirrors how `OnDamage` carries the amount, and avoids inventing a "healer" object that most heal sources, such as timers and pickups, would not have.

The rules for a heal follow from the existing state. If `amount` is zero or negative, nothing happens. If `hitpoints` is already at or below 0, nothing happens. `TakeDamage` clamps to 0 exactly when it raises `OnDeath`, so 0 means dead, and healing a dead asteroid back to life after its death handler has already run would be wrong. If `hitpoints` is already at or above `maxHitpoints`, nothing happens either. Anything else restores `Mathf.Min(amount, maxHitpoints - hitpoints)`.

That last rule has one consequence worth stating. An object whose `maxHitpoints` was left at 0 in the inspector, while `hitpoints` was set, cannot be healed at all. An object configured with more hitpoints than its maximum is never lowered to the maximum. I prefer that to clamping anywhere at startup. Existing prefabs and test objects may well set only `hitpoints`, and I do not want to change their starting values.

Regeneration is opt-in through two public fields. `regenPerSecond` defaults to 0, which disables it. `regenDelay` is how many seconds must pass without taking a hit before regeneration starts. With both at 0, every existing object behaves exactly as now: Update does nothing new and `TakeDamage` only resets two private counters.

Rates like 2.5 per second do not map onto integer hitpoints per frame, so I keep a float accumulator. Each frame adds `regenPerSecond * Time.deltaTime`. Whenever the accumulator reaches a whole number, that many hitpoints are restored and the whole part is subtracted. When regeneration cannot apply (rate off, object dead, or already full), the accumulator resets to 0, so a fraction left over from an earlier recovery does not carry into the next one.

For the delay I add a private counter, separate from `damageGraceCounter`. The grace counter only starts when the source is not tagged `ignoreGraceTimeFromTag`, and it means something different: immunity, not recovery. Tying regen to it would let laser hits, which skip the grace period, also skip the regen delay.

In `TakeDamage` I restart the regen delay and clear the accumulator just before `hitpoints -= dmg`. That point is only reached once the grace check and the invincible/owner/ignore-tag check have passed. A hit ignored there therefore does not interrupt regeneration, while a hit that lands always does. A landed hit also restarts the delay when `takeDamageScale` rounds it to 0, which matches how the grace period already starts before scaling.

In Update the regen block sits after the existing grace-period handling and has the same shape. While the regen counter is above 0 it counts down and is clamped at 0. Otherwise a private `Regenerate(Time.deltaTime)` runs. The frame on which the delay runs out is spent reaching 0, and regeneration starts on the next frame. At these rates one frame does not matter, and it keeps the two branches simple.

`Regenerate` and `Heal` share a private helper that does the clamping and raises `OnHeal`. Only `Heal` writes a `Debug.Log` line, in the same "name heals N" style as the existing damage log. Logging every regenerated point would flood the console at 60 frames a second, while an explicit heal from a pickup is worth a log line just as a hit is.

An example: `maxHitpoints` 100, `hitpoints` 50, `regenPerSecond` 2.5, `regenDelay` 3, and a 10-damage hit with `takeDamageScale` 1 that lands. Today the object goes to 40 and stays at 40 indefinitely. With the change it goes to 40, and the regen counter is set to 3. For about three seconds Update only counts down. After that, at 60 frames a second, each frame adds about 0.0417 to the accumulator. After roughly 0.4 seconds the first point is restored and `OnHeal` fires with 1. Over a full second of regeneration the object gains 2 points and keeps 0.5 toward the next one. Another landed hit during this time sets the counter back to 3 and drops the fraction.

A second example: `Heal(30)` on an object at 90 of 100 restores 10, returns 10 and raises `OnHeal(10)`. On an object at 0 hitpoints it returns 0, raises nothing, and `hitpoints` stays 0.

The class summary lists the callbacks and behaviors this component provides, so it gains a line about `OnHeal`, healing, and regeneration. The comment about repeated `OnDeath` after the clamp stays true: healing cannot lift an object off 0, so a dead object stays dead, and a later landed hit still raises `OnDeath` again. The existing `OnDamage` timing, the grace logic and `DealDamage` are untouched. The player ship's hit-driven GUI refresh works as before. To show regeneration on the bar, the ship script will probably also want to subscribe to `OnHeal`, but that belongs to that script.

Tests should pin down the following:
- Healing caps at `maxHitpoints` and returns the restored amount.
- Heal returns 0 and leaves `hitpoints` alone for dead objects, full objects and non-positive amounts.
- `OnHeal` is raised with the restored amount, and only when something was restored.
- A hit rejected by the grace or ignore checks does not reset the regen delay.
- A landed hit does reset the delay and clears the fractional progress.
- With `regenPerSecond` left at 0, hitpoints never change over time.

@@ -5,6 +5,8 @@
 /// Provides handling for when a victim is struck by another DamageInteractor.
 /// - Provides callback `OnDeath(GameObject victim, DamageInteractor killedBy)` for the destructee.
 /// - Plays audio clip `takeDamageSound` when damage is taken.
+/// - Supports healing up to `maxHitpoints`, either on request or by regenerating over time
+///   once no damage has landed for `regenDelay` seconds. Provides callback `OnHeal(int amount)`.
 /// </summary>
 public class DamageInteractor : MonoBehaviour {
 
@@ -37,7 +39,17 @@
 
 	public AudioClip takeDamageSound;
 
+	/* Hitpoints regained per second while regenerating; 0 disables regeneration */
+	public float regenPerSecond;
+	/* Seconds that must pass without a hit landing before regeneration starts */
+	public float regenDelay;
+
 	float damageGraceCounter;
+
+	/* Time left before regeneration may start again */
+	float regenDelayCounter;
+	/* Fractional hitpoints regenerated but not yet applied */
+	float regenAccumulator;
 
     /* Reference to the ModifierReceiver component, if it's defined. */
     ModifierReceiver modifierList;
@@ -47,12 +59,45 @@
     /* Event fires whenver some damage is taken */
     public event TakeDamageEvent OnDamage;
 
+    /* Event fires whenever hitpoints are actually restored, with the amount restored */
+    public event HealEvent OnHeal;
+
     public float dealDamageScale = 1f;
     public float takeDamageScale = 1f;
 
     public void ResetDamageGraceCounter()
     {
         damageGraceCounter = 0f;
+    }
+
+    /// <summary>
+    /// Restores up to `amount` hitpoints without going above maxHitpoints.
+    /// Objects at 0 hitpoints (dead) are not healed, and hitpoints already at or above
+    /// maxHitpoints are left as they are.
+    /// Returns the number of hitpoints actually restored.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        int healed = RestoreHitpoints(amount);
+        if (healed > 0)
+        {
+            Debug.Log(name + " heals " + healed + " hitpoints");
+        }
+        return healed;
+    }
+
+    int RestoreHitpoints(int amount)
+    {
+        if (amount <= 0 || hitpoints <= 0 || hitpoints >= maxHitpoints)
+        {
+            return 0;
+        }
+
+        int healed = Mathf.Min(amount, maxHitpoints - hitpoints);
+        hitpoints += healed;
+
+        FireOnHeal(healed);
+        return healed;
     }
 
     public void TakeDamage(DamageInteractor source, int dmg)
@@ -99,6 +144,11 @@
             modifierList.ApplyModifier(source.applyModifierPrefab);
         }
 
+        // Any hit that gets past the grace and ignore checks restarts the regeneration delay,
+        // even when the scaled damage rounds to 0.
+        regenDelayCounter = regenDelay;
+        regenAccumulator = 0f;
+
         hitpoints -= dmg;
         // Hitpoints are clamped at 0. Any later hit that gets through raises OnDeath again.
         if (hitpoints <= 0)
@@ -113,6 +163,14 @@
         if (OnDamage != null)
         {
             OnDamage(source, dmg);
+        }
+    }
+
+    void FireOnHeal(int amount)
+    {
+        if (OnHeal != null)
+        {
+            OnHeal(amount);
         }
     }
 
@@ -211,8 +269,43 @@
 				damageGraceCounter = 0f;
 			}
 		}
+
+		/* Handle regeneration */
+		if (regenDelayCounter > 0f)
+        {
+			regenDelayCounter -= Time.deltaTime;
+			// Clamped so the counter never goes below zero.
+			if (regenDelayCounter < 0f)
+            {
+				regenDelayCounter = 0f;
+			}
+		}
+		else
+        {
+			Regenerate(Time.deltaTime);
+		}
 	}
+
+    void Regenerate(float deltaTime)
+    {
+        /* Dead, full or non-regenerating objects don't build up partial hitpoints */
+        if (regenPerSecond <= 0f || hitpoints <= 0 || hitpoints >= maxHitpoints)
+        {
+            regenAccumulator = 0f;
+            return;
+        }
+
+        regenAccumulator += regenPerSecond * deltaTime;
+
+        int wholePoints = Mathf.FloorToInt(regenAccumulator);
+        if (wholePoints > 0)
+        {
+            regenAccumulator -= wholePoints;
+            RestoreHitpoints(wholePoints);
+        }
+    }
 
     public delegate void DeathEvent(GameObject victim, DamageInteractor killedBy);
     public delegate void TakeDamageEvent(DamageInteractor source, int dmg);
+    public delegate void HealEvent(int amount);
 }
